Exporting a merged custom document from an order form can only produce a PDF. Someone who needs to adjust the wording before sending it, or whose recipient wants an editable file, has no way to get one from Export. Typing a name that ends in .docx does not help, because the PDF format is still requested.

Export should also offer Word document (.docx) and rich text (.rtf) files in its save dialog. PDF should stay first and remain the suggested type. The saved content should match the extension of the chosen name whenever it is one of these types.

The export path opens a save dialog whose filter is the single entry "PDF Files|*.pdf", suggests the sanitized document name followed by ".pdf", and then calls SaveAs2 on the merged document with the constant wdFormatPDF. Nothing the user does in that dialog influences the format. The name is taken from the dialog, but the format is fixed before it opens.

That is the cause of the gap. By the time the dialog appears, Word already holds a complete merged document, and SaveAs2 takes a format number as its second argument. The only things tying the result to PDF are one filter string, the ".pdf" ending of the suggested name and one constant. Offering an editable file needs no new merging work, just a choice carried from the dialog to that argument.

The fixed constant also has an awkward consequence. If the user types "Packing List.docx" today, SaveAs2 receives that name together with 17, the PDF format. So the name promises an editable document while the requested content is a PDF. With the new lines the same name leads to 12, the number of wdFormatXMLDocument, and name and content agree. For the untouched suggestion, "Packing List.pdf", the number is 17 both now and afterwards.

I want the description, the extension and Word's number for each type to live together in one small table. The alternative is a longer literal filter next to a switch on the filter index, but then the order of the filter and the order of the switch must be kept in step by hand, and a slip would save the wrong format without any error. With a table, the filter text is built from the same entries that the format lookup reads, and a further type later is a single entry.

The new types are .docx and .rtf. I leave out the old binary .doc format on purpose. Saving to it can make Word ask about features the older format lacks, and a question from a Word instance that is not on screen is hard for the user to answer. The two chosen types cover the need: one is Word's own current format, and the other can be opened by most word processors.

Next comes the question of what decides the format: the selected type in the dialog or the extension of the name. I let a known extension win, compared without regard to case, so "ORDER.RTF" gives 6 even while PDF is the selected type. Following the selected type alone would bring back the mismatch whenever the user types an extension by hand. Correcting the name after the dialog closes is no better, since the dialog's overwrite question would have been asked about a different file from the one being written.

When the extension is not one of the three, the selected type decides. A name such as "Order.v2" has the extension ".v2", which matches nothing in the table. With the first type selected it gives 17, exactly what SaveAs2 gets for it now, and with the third selected it gives 6. The filter index counts from 1, so the lookup subtracts one, and an index outside the table falls back to the first entry, PDF, instead of failing.

The suggested name still ends in ".pdf", so switching the type in the list has to change that ending, otherwise the extension rule would keep producing a PDF. Setting DefaultExt on the dialog is what should make Windows swap the extension along with the selected type. I have not confirmed that on every dialog style, so it deserves a check by hand. If some environment leaves the ending alone, the outcome is a proper PDF named .pdf, which is a disappointment but not a mislabelled file.

The default experience should not move. The first filter entry produced from the table is again "PDF Files|*.pdf", the dialog opens on it, and the suggested name is put together from the same two parts. Someone who accepts the suggestion gets the same request sent to Word as today. Cancelling still skips SaveAs2 altogether, because the condition on DialogResult.OK stays in front of it.

Nothing changes for callers. The sales order form calls PrintCustomDocument with an action, a document and the order, and that signature is untouched, so the extra types turn up there without any work in the form. The summary of that method says Export saves a PDF, which would become untrue, so its wording has to name the other types too. No stored template or setting is involved, since the choice lives only as long as the dialog.

I make the filter text and the format lookup public static methods, beside the method that returns the merge data, which the tests already call directly. The dialog and Word itself are awkward to exercise automatically, whereas these two are plain functions of their arguments. The table and its entry type stay private, because no one outside needs to know how the list is held.

A test should pin the filter as "PDF Files|*.pdf|Word Documents|*.docx|Rich Text Files|*.rtf", which fixes both the wording and PDF's first place. For the lookup, it should check 17, 12 and 6 for the three extensions with some other type selected, one upper-case extension, an unknown extension under at least two indexes, and an index of 0 falling back to 17. What remains for a manual check with Word installed is that each saved file opens as the type it claims to be.

@@ -19,7 +19,20 @@
 	{
 		private const int wdSendToNewDocument = 0;
 		private const int wdDoNotSaveChanges = 0;
+		private const int wdFormatRTF = 6;
+		private const int wdFormatXMLDocument = 12;
 		private const int wdFormatPDF = 17;
+
+		/// <summary>
+		/// The file types an export can be saved as, in the order of the save dialog's list. The
+		/// first is the one suggested.
+		/// </summary>
+		private static readonly ExportFileType[] ExportFileTypes =
+		{
+			new ExportFileType("PDF Files", ".pdf", wdFormatPDF),
+			new ExportFileType("Word Documents", ".docx", wdFormatXMLDocument),
+			new ExportFileType("Rich Text Files", ".rtf", wdFormatRTF)
+		};
 
 		/// <summary>
 		/// Reads the template file into the document, to be saved with it, and makes its preview
@@ -104,10 +117,34 @@
 		}
 
 		/// <summary>
+		/// The file types a merged document can be exported as, as the filter of a save dialog.
+		/// </summary>
+		public static string GetExportFilter()
+		{
+			return string.Join("|", ExportFileTypes.Select(t => t.Description + "|*" + t.Extension));
+		}
+
+		/// <summary>
+		/// Word's number for the format to export a file in: the one its extension names or, when
+		/// that is none of the export's file types, the one selected in the save dialog (filterIndex
+		/// counts from 1, as the dialog's does).
+		/// </summary>
+		public static int GetExportFormat(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName);
+			ExportFileType type = ExportFileTypes.FirstOrDefault(t => string.Equals(t.Extension, extension, StringComparison.OrdinalIgnoreCase));
+			if (type == null && filterIndex >= 1 && filterIndex <= ExportFileTypes.Length)
+			{
+				type = ExportFileTypes[filterIndex - 1];
+			}
+			return (type ?? ExportFileTypes[0]).WordFormat;
+		}
+
+		/// <summary>
 		/// What an order form's print menu does with one of its custom documents: merges the
 		/// document with the order's values and hands it to Microsoft Word, which prints it, saves it
-		/// as a PDF (Export) or shows it (Preview). Errors, Word not being installed among them, are
-		/// shown to the user.
+		/// as a PDF, Word or rich text file (Export) or shows it (Preview). Errors, Word not being
+		/// installed among them, are shown to the user.
 		/// </summary>
 		public static void PrintCustomDocument(EnumPrintTask action, CtrlToolbarPrintBttn.Doc doc, object order)
 		{
@@ -166,11 +203,13 @@
 				{
 					using (SaveFileDialog dialog = new SaveFileDialog())
 					{
-						dialog.Filter = "PDF Files|*.pdf";
-						dialog.FileName = StringUtil.SanitizeFileName(documentName) + ".pdf";
+						dialog.Filter = GetExportFilter();
+						// With a default extension the dialog changes the name's extension with the file type.
+						dialog.DefaultExt = ExportFileTypes[0].Extension;
+						dialog.FileName = StringUtil.SanitizeFileName(documentName) + ExportFileTypes[0].Extension;
 						if (dialog.ShowDialog() == DialogResult.OK)
 						{
-							merged.SaveAs2(dialog.FileName, wdFormatPDF);
+							merged.SaveAs2(dialog.FileName, GetExportFormat(dialog.FileName, dialog.FilterIndex));
 						}
 					}
 				}
@@ -182,5 +221,22 @@
 				throw new MailMergingException(ex);
 			}
 		}
+
+		/// <summary>
+		/// A file type an export can be saved as, with Word's number for its format.
+		/// </summary>
+		private class ExportFileType
+		{
+			public readonly string Description;
+			public readonly string Extension;
+			public readonly int WordFormat;
+
+			public ExportFileType(string description, string extension, int wordFormat)
+			{
+				Description = description;
+				Extension = extension;
+				WordFormat = wordFormat;
+			}
+		}
 	}
 }
